Paying stars to refresh an endless quick start loadout can hand back the very gun or skills the player already holds, because the new roll ignores what is stored. The player then spends stars for little or no change. A refresh should give a gun and skills different from the held ones whenever enough others can be drawn. If there are too few alternatives, held items may come back so that the roll still fills every slot. A first purchase, with nothing held, should keep drawing from everything with the same weights as today.

GenNewItems asks GenGunItem for a gun and GenSkillItems for two skills, then writes the three type names over whatever the save keys contain. It never reads those keys first. The roll therefore has no idea whether it is filling an empty loadout or replacing one, and a replacement is drawn from exactly the same candidates as a first purchase.

That matters because of who calls it. The comment on BuyRefreshItems says it follows the same flow as BuyUseQuickStart at the refresh price and replaces whatever loadout is stored. So a player who dislikes the current roll pays to replace it, and the item being replaced competes on equal terms. If it happens to have a large RandomWeight, it is even the likeliest result.

Take a gun pool with weights 600, 300 and 100, where the held gun is the one at 600. Under the present lines the weights array is 600, 300, 100, so if RandomIdxUseWeight picks in proportion, which it probably does, the paid refresh returns the same gun six times in ten. With the held gun set aside the array is 300, 100, and the player always sees a different gun, with the other two keeping their relative odds.

Skills are similar. With four unlocked skills of equal weight and two of them held, the present two draws return the same pair one time in six and include at least one held skill five times in six. Setting both held skills aside leaves exactly two candidates, so the refresh yields the other pair. That makes a pool of four swing between two pairs, which is narrow, but each paid refresh does change both skills.

The obvious alternative is to roll again until the result differs from the stored names. I don't like it: it needs a limit for pools where no different result exists, and it leaves open how much difference is enough. Comparing whole loadouts would accept a refresh that changes one skill and keeps the gun. Removing held entries from the candidates decides it per item and takes a fixed number of draws.

Strict exclusion has its own problem, since a pool can be too small. With three unlocked skills, A and B held, only C remains, and the second draw would face an empty weights array. So held entries must be set aside, not thrown away. C is drawn first, the pool is then empty, A and B rejoin it, and the second slot takes one of them. The player still gets one new skill.

The same rule covers the smallest cases. If the only gun in the pool is the held one, it rejoins before the single draw and comes back, since nothing else could be given. With exactly two unlocked skills, both rejoin at once and the pair returns, possibly with the slots swapped. I leave the price and the availability of the refresh alone here; whether such a refresh should be sold at all is a separate question.

Weights of zero need some care. An entry at zero sits harmlessly beside weighted ones today, but once the held entries are gone it could be all that is left, and a draw over nothing but zeros has no sensible answer. So the test for bringing held entries back is that no remaining entry has a positive weight, not merely that the count is zero. A held skill at 1000 next to an unheld one at 0 then gives weights 0 and 1000.

The gun and skill methods carry the same draw loop line for line, differing only in useAmount. Adding the set-aside and rejoin steps to both would double the subtle part, so I move the loop into one private method, DrawItemNames, which takes the pool, the number of picks and the held names. Each method still prepares its own pool, because only skills have the unlocking step. The locals useAmount and itemClassNames keep their names, so the code after the draw reads them as before.

GenGunItem and GenSkillItems are public, so a call without arguments has to stay valid. Declaring the held names as a params array does that: no arguments means an empty array, nothing matches, and the pool is drawn from in full. Having those two methods read the save themselves would also work, but it would tie a plain roll to stored state. GenNewItems already owns the keys, so it is the right place to read them, before the writes that replace them.

A first purchase has to stay as it is. With no loadout the three keys read as empty strings, and the pools contain only entries that have a class name, so an empty held name matches nothing. The weights passed to RandomIdxUseWeight are then the same values in the same order as now. The endless level mode fetches the loadout and then calls ClearQuickItems, which probably blanks all three names, so the purchase after a run should start clean as well.

The match compares a saved GetType().Name with an ItemClassName. For skills the unlocking step already relies on those two agreeing, as its comment describes. For guns I expect the same, because the saved name goes back through the DevCtrl lookup that also takes the configured class name. It is still worth checking the gun configuration for an entry whose class name differs from the type it produces, since such an entry would slip past the exclusion.

The stored format does not change: the same three keys receive the same kind of names. Three comments need to follow the behaviour, though. The one on GenNewItems should say the stored loadout is avoided, the one on BuyRefreshItems should state what the player gets for the stars, and the gun comment about useAmount picks no longer describes a loop in that method. DrawItemNames should also say that it uses up the pool it is given.

Tests should pin down the refresh with ample candidates, where no held name appears among the new three over many rolls. They should then cover three unlocked skills with two held, where the unheld one always lands in the first slot; a single gun, which must come back without an error; and a zero-weight leftover, which must not be forced out. A roll with empty keys should be checked to reach every weighted entry, so the exclusion cannot leak into first purchases.

@@ -72,14 +72,19 @@
     }
 
     /// <summary>
-    /// Overwrites all three keys with GetType().Name, the form GetQuickStartItem later hands to the
-    /// DevCtrl lookups.
+    /// Rolls a loadout that avoids the stored one, if any, then overwrites all three keys with
+    /// GetType().Name, the form GetQuickStartItem later hands to the DevCtrl lookups.
     /// </summary>
     public void GenNewItems()
     {
-        Item gun = GenGunItem();
-
-        Item[] skills = GenSkillItems();
+        // Read before the writes below replace them; all empty when no loadout is held.
+        string heldGun = GameSave.GetString(_keyQuickItemGun, "");
+        string heldSkill0 = GameSave.GetString(_keyQuickItemSkill0, "");
+        string heldSkill1 = GameSave.GetString(_keyQuickItemSkill1, "");
+
+        Item gun = GenGunItem(heldGun);
+
+        Item[] skills = GenSkillItems(heldSkill0, heldSkill1);
         GameSave.SetString(_keyQuickItemGun, gun.GetType().Name);
         GameSave.SetString(_keyQuickItemSkill0, skills[0].GetType().Name);
         GameSave.SetString(_keyQuickItemSkill1, skills[1].GetType().Name);
@@ -183,6 +188,7 @@
 
     /// <summary>
     /// Same flow as BuyUseQuickStart at the refresh price; it replaces whatever loadout is stored.
+    /// The held gun and skills do not come back as long as enough others can be drawn.
     /// </summary>
     public void BuyRefreshItems()
     {
@@ -211,11 +217,53 @@
 
 
     /// <summary>
-    /// Pools the gun entries that have a class name, picks one with RandomUtil.RandomIdxUseWeight
-    /// over their RandomWeight values and turns it into an Item through
-    /// DevCtrl.GetWeaponItemByNameString; the loop allows useAmount picks, but only one is drawn.
-    /// </summary>
-    public Item GenGunItem()
+    /// Draws useAmount class names from pool with RandomUtil.RandomIdxUseWeight over the
+    /// RandomWeight values. Each pick is removed, so pool is used up by the call. Entries named in
+    /// heldNames are set aside and rejoin only when nothing else with a positive weight is left.
+    /// </summary>
+    private string[] DrawItemNames(List<ArcadeLevelRewardConf.ItemRewardConf> pool, int useAmount,
+        string[] heldNames)
+    {
+        List<ArcadeLevelRewardConf.ItemRewardConf> heldPool =
+            new List<ArcadeLevelRewardConf.ItemRewardConf>();
+        for (int i = pool.Count - 1; i >= 0; i--)
+        {
+            if (System.Array.IndexOf(heldNames, pool[i].ItemClassName) >= 0)
+            {
+                heldPool.Add(pool[i]);
+                pool.RemoveAt(i);
+            }
+        }
+
+        string[] itemClassNames = new string[useAmount];
+        for (int k = 0; k < useAmount; k++)
+        {
+            if (!pool.Exists(conf => conf.RandomWeight > 0))
+            {
+                pool.AddRange(heldPool);
+                heldPool.Clear();
+            }
+
+            int[] weights = new int[pool.Count];
+            for (int idx = 0; idx < pool.Count; idx++)
+            {
+                weights[idx] = pool[idx].RandomWeight;
+            }
+
+            int selIdx = RandomUtil.RandomIdxUseWeight(weights);
+            itemClassNames[k] = pool[selIdx].ItemClassName;
+            pool.RemoveAt(selIdx);
+        }
+
+        return itemClassNames;
+    }
+
+    /// <summary>
+    /// Pools the gun entries that have a class name, picks one with DrawItemNames and turns it into
+    /// an Item through DevCtrl.GetWeaponItemByNameString. Guns in heldNames are avoided where
+    /// possible; without arguments every pooled gun takes part.
+    /// </summary>
+    public Item GenGunItem(params string[] heldNames)
     {
         ArcadeLevelRewardConf.ItemRewardConf[] gunConfs =
            new ArcadeLevelRewardConf.ItemRewardConf[RewardConf.Guns.Length];
@@ -238,19 +286,7 @@
 
 
         int useAmount = 1;
-        string[] itemClassNames = new string[useAmount];
-        for (int k = 0; k < useAmount; k++)
-        {
-            int[] weights = new int[pool.Count];
-            for (int idx = 0; idx < pool.Count; idx++)
-            {
-                weights[idx] = pool[idx].RandomWeight;
-            }
-
-            int selIdx = RandomUtil.RandomIdxUseWeight(weights);
-            itemClassNames[k] = pool[selIdx].ItemClassName;
-            pool.RemoveAt(selIdx);
-        }
+        string[] itemClassNames = DrawItemNames(pool, useAmount, heldNames);
 
 
 
@@ -279,9 +315,9 @@
     /// <summary>
     /// Leaves out skills not yet unlocked: for each SkillItem reporting HasUnlocked() false, the
     /// first entry with its type name has ItemClassName blanked, and blank entries stay out of the
-    /// pool.
-    /// </summary>
-    public Item[] GenSkillItems()
+    /// pool. Skills in heldNames are avoided where possible.
+    /// </summary>
+    public Item[] GenSkillItems(params string[] heldNames)
     {
         ArcadeLevelRewardConf.ItemRewardConf[] skillConfs =
            new ArcadeLevelRewardConf.ItemRewardConf[RewardConf.Skills.Length];
@@ -326,22 +362,10 @@
         }
 
 
-        // Two draws without replacement, since each pick is removed from the pool; so skills[0]
-        // and skills[1] come from different entries, and a pool of three leaves one behind.
+        // Two draws without replacement, so skills[0] and skills[1] come from different entries.
+        // With three pooled and two held, the third always comes first and a held one second.
         int useAmount = 2;
-        string[] itemClassNames = new string[useAmount];
-        for (int k = 0; k < useAmount; k++)
-        {
-            int[] weights = new int[pool.Count];
-            for (int idx = 0; idx < pool.Count; idx++)
-            {
-                weights[idx] = pool[idx].RandomWeight;
-            }
-
-            int selIdx = RandomUtil.RandomIdxUseWeight(weights);
-            itemClassNames[k] = pool[selIdx].ItemClassName;
-            pool.RemoveAt(selIdx);
-        }
+        string[] itemClassNames = DrawItemNames(pool, useAmount, heldNames);
 
 
 
